Hash computation for sample parameter groups can only repair. When a parent's HASH_PA disagrees with its child rows, the new value is put on the parent at once, and nothing tells the caller which parents were wrong or what they held before.

We want to be able to ask for a check that computes the hashes but leaves every parent untouched. After either kind of run, the group should give the affected parents, each with its stored and computed hash, covering the latest run only. Existing callers must keep writing hashes exactly as today.

ComputeHashInternal walks the buckets, generates a hash for each and compares it with HASH_PA on the parent. If the two differ, the first thing it does is assign the new hash to lParentEntity.HASH_PA. From then on the parent no longer holds the old value, and the method returns nothing and stores nothing about what it found. Finding a discrepancy and repairing it are one inseparable step.

That is fine for a save, but poor for diagnosis. HASH_PA exists to stay in step with the child rows, so a natural question is whether it really is in step for a given set of children. Today the only way to ask is to let the method change the tracked parent and then dig through the context for the consequences. By then the context carries a pending change that a later save would probably send to the database.

I want two things: a way to run the comparison without touching the parent, and a record of what the comparison found. The record is useful in a writing run as well, because it says which parents were just given a new hash and what they had before. So I fill it in both modes, and only the assignment and the entry handling after it depend on the mode.

The mode fits best as a constructor argument. ComputeHashInternal is a protected override without parameters, so a flag passed to it would mean changing the base class and probably the sibling groups too. A settable property would work, but it could be flipped between runs on a shared instance, and the meaning of the results would then depend on when it was set. A readonly mCheckOnly field rules that out. HashManager builds this class with only the context, so I keep that constructor and let it delegate with false. It still compiles and still gets a writing instance.

Each record is a small nested class, HashMismatch, with the parent, the stored hash and the computed hash. I hand over the parent entity itself instead of copying out key parts, since it already carries its key and the caller probably wants it anyway. StoredHash has to be a separate value: in a writing run the parent's own HASH_PA is overwritten a moment later, so reading it from the parent afterwards would just give the computed hash twice.

Take a parent S1, P1, 1 whose HASH_PA is "A1" while its children hash to "B2". Under the present lines the parent ends up with "B2", and "A1" is gone as far as this class is concerned. Under the new lines a normal instance also ends with "B2" on the parent, but Mismatches holds one item with StoredHash "A1" and ComputedHash "B2". A check-only instance produces the same item and the parent still says "A1". If the stored value is already "B2", neither mode writes anything and Mismatches is empty, because the recording sits inside the same condition as the write.

Order matters inside that condition. The record is added first, while lParentEntity.HASH_PA still has its old value, and then the check-only case continues with the next bucket. Leaving at that point skips both the assignment and the lookup of the context entry, so the explicit modified flag described in the comment there is never reached either. A parent without any hash yet simply gives a null StoredHash, which is an honest description of a row that was never hashed.

Mismatches must describe one run, not everything since construction. I assign a fresh list at the start of ComputeHashInternal instead of clearing the existing one, so a caller that kept the list from an earlier run does not see it emptied. The constructor also assigns an empty list, which means the property can be read before any run. Whether the base class empties the buckets between runs still has to be checked; if it does not, a second run compares the old buckets again, as it already would today.

The comments need attention too. The header says the method writes HASH_PA only when it differs, which is no longer the whole story once a check-only instance exists, so it has to mention both the mode and the record. The comment above the comparison should also say that a match is not reported, since that is now part of what the condition decides.

A test should pin down the difference between the modes with the same data: one stale parent and one correct parent. The writing instance changes the stale parent, the check-only one leaves its HASH_PA and its entry state alone, and both report exactly that one parent with the same two hashes. A second writing run over the same children should then report nothing, which covers both the fresh list and the matching case.

@@ -2,8 +2,9 @@
  * Keeps HASH_PA on each parent row in step with its child rows. GroupEntities puts the children
  * into buckets by SC, PG and PGNODE. For each bucket it finds the parent with that key, lists the
  * children's PANODE values as ExcludedIds and stores the key parts as QueryKeys.
- * ComputeHashInternal, which depends on those buckets, hashes each one and writes HASH_PA only
- * when it differs from the stored value.
+ * ComputeHashInternal, which depends on those buckets, hashes each one and compares the result
+ * with the stored value. Every parent that differs is listed in Mismatches. HASH_PA is then
+ * written, unless the instance was created as check-only, which leaves the parents untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 {
     internal class SampleParameterGroup : BaseEntity<RndvScPa, RndvScPg>
     {
+        // One parent row whose stored HASH_PA does not match the hash of its child rows.
+        internal class HashMismatch
+        {
+            // The parent row itself. Its key identifies the bucket.
+            internal RndvScPg Parent { get; set; }
+
+            // HASH_PA as it stood at the comparison. It is kept here because a writing run
+            // overwrites the value on the parent.
+            internal string StoredHash { get; set; }
+
+            // The hash generated from the child rows.
+            internal string ComputedHash { get; set; }
+        }
+
+        private readonly bool mCheckOnly;
+
         static SampleParameterGroup()
         {
             // PANODE is both the excluding property and the first hashed column. The remaining
@@ -31,9 +48,25 @@
         }
 
         internal SampleParameterGroup(RnDConnection aContext)
+            : this(aContext, false)
+        {
+        }
+
+        // With aCheckOnly set, the hashes are computed and compared, but no parent is changed.
+        internal SampleParameterGroup(RnDConnection aContext, bool aCheckOnly)
             : base(aContext)
         {
+            mCheckOnly = aCheckOnly;
+            Mismatches = new List<HashMismatch>();
         }
+
+        #region Properties
+
+        // The parents found out of step by the latest run, in both modes. Empty before the
+        // first run.
+        internal IList<HashMismatch> Mismatches { get; private set; }
+
+        #endregion
 
         #region Methods
 
@@ -70,15 +103,31 @@
 
         protected override void ComputeHashInternal()
         {
+            // A new list per run, so that a list handed out earlier keeps its content.
+            Mismatches = new List<HashMismatch>();
+
             foreach (var item in mGroupedEntities)
             {
                 var lHash = GenerateHash(item);
 
                 var lParentEntity = item.ParentEntity;
-                // When the hashes match, nothing is written. The hash changes only when a hashed
-                // column of the bucket differs.
+                // When the hashes match, nothing is reported or written. The hash changes only
+                // when a hashed column of the bucket differs.
                 if (!string.Equals(lHash, lParentEntity.HASH_PA))
                 {
+                    // Must come before the assignment below, which replaces the stored value.
+                    Mismatches.Add(new HashMismatch
+                    {
+                        Parent = lParentEntity,
+                        StoredHash = lParentEntity.HASH_PA,
+                        ComputedHash = lHash
+                    });
+
+                    if (mCheckOnly)
+                    {
+                        continue;
+                    }
+
                     lParentEntity.HASH_PA = lHash;
 
                     var lDbEntityEntry = mContext.Entry(lParentEntity);
